The three lookups that return a single value, the id by code, the name by code and the name by id, each carry their own full copy of the same two-connection sequence. They differ only in which column is matched, which column is read and the title of the access entry. Any change to connection order or error handling has to be made three times, and a missed copy goes unnoticed. Please have the sequence exist once for these lookups. Returned values, access entries, logged errors and exception types must stay as they are; only stack traces may look different.

GetIdByCode, GetNameByCode and GetNameById are the same operation with different parameters. Each opens the user-center connection, adds an access entry, opens the business connection, builds a ticketmoneyListCurManager and calls GetProperty with one column/value pair and one target column. Everything around that call is connection and error handling, repeated word for word in every method.

What really varies is small: the column used as the condition, the value it has to match, the column read back, the title passed to BaseLogManager.Instance.Add, and the method recorded with that entry. Five facts per lookup, and today they sit inside roughly forty lines of nested blocks. A reader who wants to know how GetNameByCode and GetNameById differ has to compare two long bodies to find that one pairs FieldCode with code and the other pairs FieldId with Id.

The cost is mostly in maintenance. The order of the two connections matters here, because the access entry goes in before the business connection opens, and the business connection is closed before the user-center one. That order is a rule of these lookups as a group, yet nothing holds the copies together. If someone adjusts one body, the others keep compiling and quietly behave differently.

I want one private method, LookupProperty, that takes those varying facts and returns the string. The body GetIdByCode holds today is already the right sequence, so I let it become the body of the shared method and generalise three spots in it: the access entry takes the title and method it is given, the GetProperty call takes its columns and value from parameters, and the result goes into a local named property. GetIdByCode then becomes a caller like the other two.

An obvious shortcut would be to build GetNameByCode out of GetIdByCode and GetNameById. I reject that. It would turn one query into two, write two access entries for one request, and open both connections twice. It would also behave differently when the code matches nothing, since the second lookup would run with whatever the first one returned. A single GetProperty call per request has to remain.

Another option is a general wrapper that takes a delegate and runs it between the two connections. That would reach further, but the shared part would then know nothing about what it does, and each caller would have to build the manager and the pair itself. For these three lookups, the condition column and the target column are the natural parameters. A plain private method taking strings also leans on no language feature that the present lines do without.

The recorded method needs care. Today each body passes MethodBase.GetCurrentMethod() to the access entry from inside the public method. If the shared method made that call itself, every entry would carry LookupProperty instead of GetIdByCode, GetNameByCode or GetNameById. So each public method evaluates it and passes the result along, and the shared method only forwards it. The debug timer stays in the public methods for the same reason: EndDebug also receives the current method, and LookupProperty has no timer of its own.

The titles are a temptation. GetNameByCode records "按Id取Name", the same title GetNameById uses, although its key is the code. GetIdByCode records "按Id取编号", which describes the opposite direction. Once the titles are arguments at the call, these oddities are easy to see. Still, they end up in stored access entries, and somebody may filter on them, so I pass them through exactly as they are. Correcting them is a separate decision.

Take code "A01" in GetNameByCode. Under the present lines the body builds the pair (FieldCode, "A01"), asks for FieldName and returns the string the manager gives back. Under the new lines the method calls LookupProperty with FieldCode, "A01" and FieldName. The shared method builds the same pair, asks for the same column and hands back the same string. The access entry has the title "按Id取Name" and the method GetNameByCode in both cases.

GetNameById with the Id "15" works the same way with the other condition column: the pair is (FieldId, "15") and the column read is FieldName, before and after. GetIdByCode with "A01" matches on FieldCode and reads FieldId. A code with no row, or a null code, is not treated specially now, and I add no special treatment. The value still goes straight into the pair, and whatever GetProperty returns goes straight back to the caller.

Failures deserve the same attention. In the name lookups, an exception from the manager is logged and rethrown by the inner catch, then logged and rethrown again by the outer one, while an exception from opening the user-center connection only meets the outer catch. The shared body has the same two levels, so the number of log calls does not change, and neither does the exception the caller receives. I do not want to fold the double logging into this work, because that would change what gets recorded.

One difference is unavoidable. Since the catch blocks now run in LookupProperty, a stack trace taken there starts in the shared method, and the text logged at that moment probably no longer contains the name of the public lookup. The text log line written at the start of each method still names the lookup and its key, and the access entry still carries the public method, so the origin of a failure can be traced. I consider that acceptable, and it is the only thing a caller could observe.

Callers elsewhere reach this service through a static property typed as IticketmoneyListCurService, and a test host is built from the concrete type. Neither is affected, since the public signatures stay and the new member is private. The parameter conditionValue is a string because all three keys are strings; it still goes into a KeyValuePair<string, object>, so the same GetProperty call is made. The class is partial, so I still have to check that no other part already has a LookupProperty with this signature. The comment at the top of the file should also mention the shared step.

A test should pin down the mapping, because swapped arguments are now the likeliest mistake: four of the parameters are strings and the compiler would accept them in any order. One row whose id, code and name are all different is enough. GetIdByCode must give its id, while GetNameByCode and GetNameById must both give its name. It is also worth checking that each call leaves exactly one access entry, with the public method's name and the present title, and that a failing business connection still leaves that entry behind and throws.

@@ -3,7 +3,7 @@
  * column (the id or the name) of a row matched by code or id. Each method records an access entry
  * through the user-center connection, then opens the business connection and asks
  * ticketmoneyListCurManager. The business connection is closed before the user-center one. The id
- * and name lookups all go through the manager's GetProperty with a single column/value pair, so
+ * and name lookups share LookupProperty, a GetProperty call with a single column/value pair, so
  * they return one string rather than a row. Errors are logged against the user-center connection
  * at both nesting levels and rethrown.
  */
@@ -155,25 +155,45 @@
             // code.
             int debugStartTime = BaseBusinessLogic.StartDebug(userInfo, MethodBase.GetCurrentMethod());//开始调试
             LogUtil.WriteLog(" User: " + userInfo.RealName + "，服务：" + serviceName + "，方法：GetIdByCode，根据 Code：" + code + "，获取 Id");
+            // For example, code "A01" yields the id stored on the row whose code is A01.
+            string id = LookupProperty(userInfo, MethodBase.GetCurrentMethod(), "按Id取编号", ticketmoneyListCurEntity.FieldCode, code, ticketmoneyListCurEntity.FieldId);
+            BaseBusinessLogic.EndDebug(MethodBase.GetCurrentMethod(), debugStartTime);
+            return id;
+        }
+        #endregion
+
+        #region 按单列条件取单列值 LookupProperty
+        /// <summary>
+        /// 按单列条件取单列值
+        /// </summary>
+        /// <param name="userInfo">操作员信息</param>
+        /// <param name="method">记入访问日志的公开方法</param>
+        /// <param name="title">访问日志标题</param>
+        /// <param name="conditionField">条件列</param>
+        /// <param name="conditionValue">条件值</param>
+        /// <param name="targetField">要读取的列</param>
+        /// <returns>列值</returns>
+        private string LookupProperty(BaseUserInfo userInfo, MethodBase method, string title, string conditionField, string conditionValue, string targetField)
+        {
             // Left unassigned until the inner try succeeds. The compiler accepts this because
             // every other path ends in a throw.
-            string id;
+            string property;
             using (IDbHelper dbHelperUC = DbHelperFactory.GetHelper(BaseSystemInfo.UserCenterDbType, null))
             {
                 try
                 {
                     dbHelperUC.Open(UserCenterDbConnection);
-                    BaseLogManager.Instance.Add(dbHelperUC, userInfo, serviceName, "按Id取编号", MethodBase.GetCurrentMethod());
+                    // The caller passes its own method, so the entry names the public lookup.
+                    BaseLogManager.Instance.Add(dbHelperUC, userInfo, serviceName, title, method);
                     using (IDbHelper dbHelper = DbHelperFactory.GetHelper(BaseSystemInfo.BusinessDbType, null))
                     {
                         try
                         {
                             dbHelper.Open(BusinessDbConnection);
                             ticketmoneyListCurManager manager = new ticketmoneyListCurManager(dbHelper, userInfo);
-                            // The pair (code column, code) selects the row and the id column is
-                            // read back. For example, code "A01" yields the id stored on the row
-                            // whose code is A01.
-                            id = manager.GetProperty(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldCode, code), ticketmoneyListCurEntity.FieldId);
+                            // The condition pair selects the row and the target column is read
+                            // back.
+                            property = manager.GetProperty(new KeyValuePair<string, object>(conditionField, conditionValue), targetField);
                         }
                         catch (Exception ex)
                         {
@@ -198,8 +218,7 @@
                     dbHelperUC.Close();
                 }
             }
-            BaseBusinessLogic.EndDebug(MethodBase.GetCurrentMethod(), debugStartTime);
-            return id;
+            return property;
         }
         #endregion
 
@@ -215,46 +234,8 @@
             // Same shape as GetIdByCode, with the name column as the value read back.
             int debugStartTime = BaseBusinessLogic.StartDebug(userInfo, MethodBase.GetCurrentMethod());//开始调试
             LogUtil.WriteLog(" User: " + userInfo.RealName + "，服务：" + serviceName + "，方法：GetNameByCode，根据 Code：" + code + "，获取 Name");
-            // Assigned only on the success path. Failures rethrow, so an unset name is never
-            // returned.
-            string name;
-            using (IDbHelper dbHelperUC = DbHelperFactory.GetHelper(BaseSystemInfo.UserCenterDbType, null))
-            {
-                try
-                {
-                    dbHelperUC.Open(UserCenterDbConnection);
-                    BaseLogManager.Instance.Add(dbHelperUC, userInfo, serviceName, "按Id取Name", MethodBase.GetCurrentMethod());
-                    using (IDbHelper dbHelper = DbHelperFactory.GetHelper(BaseSystemInfo.BusinessDbType, null))
-                    {
-                        try
-                        {
-                            dbHelper.Open(BusinessDbConnection);
-                            ticketmoneyListCurManager manager = new ticketmoneyListCurManager(dbHelper, userInfo);
-                            // Uses the same (code column, code) pair as GetIdByCode but reads the
-                            // name column.
-                            name = manager.GetProperty(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldCode, code), ticketmoneyListCurEntity.FieldName);
-                        }
-                        catch (Exception ex)
-                        {
-                            BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
-                            throw ex;
-                        }
-                        finally
-                        {
-                            dbHelper.Close();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
-                    throw ex;
-                }
-                finally
-                {
-                    dbHelperUC.Close();
-                }
-            }
+            // Uses the same (code column, code) condition as GetIdByCode.
+            string name = LookupProperty(userInfo, MethodBase.GetCurrentMethod(), "按Id取Name", ticketmoneyListCurEntity.FieldCode, code, ticketmoneyListCurEntity.FieldName);
             BaseBusinessLogic.EndDebug(MethodBase.GetCurrentMethod(), debugStartTime);
             return name;
         }
@@ -272,46 +253,7 @@
             // Mirrors GetNameByCode with the id column as the condition.
             int debugStartTime = BaseBusinessLogic.StartDebug(userInfo, MethodBase.GetCurrentMethod());//开始调试
             LogUtil.WriteLog(" User: " + userInfo.RealName + "，服务：" + serviceName + "，方法：GetNameById，根据 Id：" + Id + "，获取 Name");
-            // Assigned only inside the inner try. Every path that skips the assignment ends in a
-            // throw.
-            string name;
-            using (IDbHelper dbHelperUC = DbHelperFactory.GetHelper(BaseSystemInfo.UserCenterDbType, null))
-            {
-                try
-                {
-                    dbHelperUC.Open(UserCenterDbConnection);
-                    BaseLogManager.Instance.Add(dbHelperUC, userInfo, serviceName, "按Id取Name", MethodBase.GetCurrentMethod());
-                    using (IDbHelper dbHelper = DbHelperFactory.GetHelper(BaseSystemInfo.BusinessDbType, null))
-                    {
-                        try
-                        {
-                            dbHelper.Open(BusinessDbConnection);
-                            ticketmoneyListCurManager manager = new ticketmoneyListCurManager(dbHelper, userInfo);
-                            // Because the condition pair uses the id column, this is a GetProperty
-                            // by id that reads the name column.
-                            name = manager.GetProperty(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldId, Id), ticketmoneyListCurEntity.FieldName);
-                        }
-                        catch (Exception ex)
-                        {
-                            BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
-                            throw ex;
-                        }
-                        finally
-                        {
-                            dbHelper.Close();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
-                    throw ex;
-                }
-                finally
-                {
-                    dbHelperUC.Close();
-                }
-            }
+            string name = LookupProperty(userInfo, MethodBase.GetCurrentMethod(), "按Id取Name", ticketmoneyListCurEntity.FieldId, Id, ticketmoneyListCurEntity.FieldName);
             BaseBusinessLogic.EndDebug(MethodBase.GetCurrentMethod(), debugStartTime);
             return name;
         }
